The end-of-match results are hard to diagnose from the EndGame log. The only trace is the screen's target state. Nothing shows which score led to the rank sent to the server, how the rows were ordered, who was flagged as winner, or what result the local player got. A request for the current state vanishes silently, and so does a win that counts for no achievement. Please make the log cover all of this, including the state being left, so a disputed result can be explained afterwards. Ranking, order, winners and achievements must stay as they are.

The results screen makes several decisions in a row and leaves almost no evidence of them. It turns scores into ranks and hands them to `GameOver`, sorts the rows and flags winners, steps through its states, and finally decides whether a win counts for an achievement. The only message in these places is the one in `SetState`, which names the state being entered. If a player disputes a result, the log can show that the scoreboard appeared but not why it looked the way it did.

The ranking loop is where information is really lost. `Item2` of each entry holds the final score until the loop overwrites it with the rank, so by the time `GameOver` receives the list the scores are gone from it. Right after the overwrite, though, `previousRank` still holds the score just read, despite its name. That is the natural moment to log player id, rank and score together, and I want a short comment there, because reading `previousRank` as a score looks like a mistake otherwise. The wording says the rank is to be reported, since the call to the server only comes after the loop.

Take scores 60, 60 and 55, with 10, 8 and 20 MegaCredits. The loop raises `rank` only when the score differs from the previous one, so the two players on 60 share a rank and the third gets the next number. The present lines write nothing about this. The new ones write one message per player, and the first two show the same rank with final score 60. The reported rank rests on score alone, while the row order also takes MegaCredits into account, judging by the winner logic, so the two views can legitimately differ and both need to be in the log.

For the row order I log from `ReorderPlayers`, after `SetWinners` returns, because only then are both the sort and the winner flags final. Each row gets its position, player id, score, MegaCredits, equality flag and winner flag. In the example the 60-point player with 10 credits should come first as the winner, and the one with 8 should come second, with equality set but no win. Logging inside the comparison function is the obvious alternative, but a sort compares pairs in an order nobody cares about and may repeat them, so the output would be noise.

In `SetState` the early return is completely silent. If the very first request happened to match the field's initial value, the screen would simply sit there with no hint. I give that path its own message and mend the summary, which says that such a request does nothing. For real transitions I keep the existing text at the start of the message and append the state being left. `m_State` is still the old value there, as the summary says it changes only after the switch.

The last gap is `RecordWinForAchievement`. Today a victory in a game that is neither online nor solo falls through both branches without a word, which looks the same as a defeat. I store the result in a local variable so it is still computed once in this method, log it along with the player id of the first row, and add a final branch that states why no achievement is updated. I leave the local player's rank out of that message: looking it up here would be a fresh call on a path that also runs in the tutorial, and a failed lookup would probably throw.

The end-of-game phase opens this screen with the player scores, and the tutorial subscribes to `OnScoreBoardShown`; neither has to change. The one new dependency is that the order log reads board data for every row, including those far behind. Every scored player probably has a board, but that should be checked once for all game modes.

A test should pin down that ranks, row order and winner flags are the same as before for tied and untied scores. It should also confirm that a repeated state request still leaves the sections alone, and that a win outside online and solo games updates no achievement while producing its message.

@@ -108,6 +108,9 @@
             rank++;
           previousRank = m_RankByPlayerLocalId[i].Item2;
           m_RankByPlayerLocalId[i].Item2 = rank;
+          // Item2 now holds the rank. The final score it replaced is still in previousRank.
+          LorvaTor.LoggerModule.Logger.Log("Result Screen rank to report for player " + m_RankByPlayerLocalId[i].Item1
+            + " : " + rank + " (final score : " + previousRank + ")", ELogType.EndGame);
         }
         // The ranks are reported as soon as results are initialized, before any animation plays.
         TM_NordadexManager.Instance.ServerConnection.GameOver(m_RankByPlayerLocalId);
@@ -115,16 +118,19 @@
     }
 
     /// <summary>
-    /// Setting the current state again does nothing. Otherwise the matching section is shown and
+    /// Setting the current state again is only logged. Otherwise the matching section is shown and
     /// its entry is started with the callback that advances the sequence. m_State changes only
     /// after the switch.
     /// </summary>
     private void SetState(EPlayerResultState aState)
     {
         if (m_State == aState)
+        {
+            LorvaTor.LoggerModule.Logger.Log("Result Screen State request ignored, already in : " + aState, ELogType.EndGame);
             return;
-
-        LorvaTor.LoggerModule.Logger.Log("Set Result Screen State to : " + aState, ELogType.EndGame);
+        }
+
+        LorvaTor.LoggerModule.Logger.Log("Set Result Screen State to : " + aState + " (from : " + m_State + ")", ELogType.EndGame);
 
         switch (aState)
         {
@@ -188,8 +194,30 @@
         //SORT
         m_PlayerList.Sort(SortPlayers);
         SetWinners();
+        LogFinalOrder();
 
         return m_PlayerList;
+    }
+
+    /// <summary>
+    /// Logs one line per row, in display order, with the values that decide the order and the
+    /// winners. Call it once the list is sorted and the winners are flagged.
+    /// </summary>
+    private void LogFinalOrder()
+    {
+      TM_GameData gameData = MonoSingleton<GameManager>.Instance.Game.GameData;
+
+      for (int i=0; i<m_PlayerList.Count; i++)
+      {
+        PlayerScoreData data = m_PlayerList[i].Item2;
+        int nbMC = gameData.GetPlayerBoardData(data.PlayerLocalId).ResourceBank[EResourceType.MegaCredit].Quantity;
+
+        LorvaTor.LoggerModule.Logger.Log("Result Screen row " + (i + 1) + " : player " + data.PlayerLocalId
+          + ", final score : " + data.FinalScore
+          + ", MegaCredits : " + nbMC
+          + ", equality : " + data.HasEquality
+          + ", winner : " + data.IsWinner, ELogType.EndGame);
+      }
     }
 
     /// <summary>
@@ -282,12 +310,18 @@
 
     private void RecordWinForAchievement()
     {
-      if(GetMyPlayerResult() == EPlayerResult.Victory)
+      EPlayerResult result = GetMyPlayerResult();
+      LorvaTor.LoggerModule.Logger.Log("Result Screen local player result : " + result
+        + " (first row : player " + m_PlayerList[0].Item2.PlayerLocalId + ")", ELogType.EndGame);
+
+      if(result == EPlayerResult.Victory)
       {
         if(MonoSingleton<GameManager>.Instance.Game.GameInfo.IsOnline)
           MonoSingleton<AchievementManager>.Instance.UpdateAchievement(EAchievementList.TeamEffort);
         else if(MonoSingleton<GameManager>.Instance.Game.GameInfo.IsSoloModeGame())
           MonoSingleton<AchievementManager>.Instance.UpdateAchievement(EAchievementList.Terraformer);
+        else
+          LorvaTor.LoggerModule.Logger.Log("Result Screen win updates no achievement : game is neither online nor solo", ELogType.EndGame);
       }
     }
 
